Contact searches do avoidable work on every check. Testing one contact against the existing results looks up its preferred number again for each contact it is compared with, and testing whether search text is all digits goes through a general-purpose query over the characters. Both checks are likely to run often while a user searches. Make them cheaper, with exactly the same answers as today.

ShouldBeFilteredOut answers whether any contact in the filter matches the given contact's preferred number. Its lambda evaluates contact.PreferredNumber inside Any, so the property is read once for every contact compared, although the value belongs to the outer contact and has no reason to change during the scan. The lambda also captures contact, which costs a closure object and a delegate on each call, even when the filter is empty. A search probably calls this once per candidate, so the cost grows with candidates times existing results. IsNumeric has a smaller version of the same problem: searchText.All(char.IsDigit) walks the string through IEnumerable<char> and calls a delegate for each character, where a direct loop needs neither.

For the filter I want to read the number once and compare in a plain loop. The obvious form is a local assigned before the loop, but that would read the property even when the filter holds no contacts, which does not happen today. A null contact with an empty filter, for instance, gives false now and would start throwing. So I step to the first contact, return false if there is none, and only then read the number. I keep OfType<ContactInfo>() as the source because it already skips nulls and other result types, and it keeps the ArgumentNullException for a null filter, which a bare foreach over filter would turn into a NullReferenceException. The one iterator it allocates is an acceptable price.

A set of numbers would cut the comparisons themselves, but the match goes through IsMatchingPhoneNumber, which probably does more than plain equality. Building a set would mean guessing at its rules, so every comparison still goes through that method, in the same order and with the same early stop. For IsNumeric I keep char.IsDigit instead of a range check on '0' to '9', because the comment above it promises that non-ASCII decimal digits are accepted.

Take a filter with three contacts, none of which matches. Today PreferredNumber is read three times and the result is false; afterwards it is read once and the result is still false. If the second contact matches, today's two reads become one, and both forms return true without looking at the third. With only non-contact results the property is read zero times either way. For IsNumeric, "5551234" gives true under both forms, "555-1234" stops at the hyphen and gives false, and null or empty text gives false before any character is examined.

Tests should pin down the answers for an empty filter, a filter of non-contacts, a match in first and last position, and no match at all. For the digit check they should cover null, empty, all digits, a separator in the middle, a trailing space and a non-ASCII digit. The only thing a caller could notice is fewer reads of PreferredNumber, which matters only if that getter has side effects; that is unlikely, but worth a quick check on ContactInfo.

@@ -16,7 +16,24 @@
         {
             // Results that are not contacts are skipped, so an empty filter, or one with no
             // contact entries, gives false.
-            return filter.OfType<ContactInfo>().Any(f => f.IsMatchingPhoneNumber(contact.PreferredNumber));
+            using (var filterContacts = filter.OfType<ContactInfo>().GetEnumerator())
+            {
+                if (!filterContacts.MoveNext())
+                    return false;
+
+                // Read once, and only when there is a contact to compare with; this runs for
+                // each candidate against all of the results.
+                var preferredNumber = contact.PreferredNumber;
+
+                do
+                {
+                    if (filterContacts.Current.IsMatchingPhoneNumber(preferredNumber))
+                        return true;
+                }
+                while (filterContacts.MoveNext());
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -62,10 +79,17 @@
         {
             // Null or empty text is not numeric; char.IsDigit also accepts non-ASCII decimal
             // digits, while a sign, space or separator makes the result false.
-            if (!string.IsNullOrEmpty(searchText))
-                return searchText.All(char.IsDigit);
+            if (string.IsNullOrEmpty(searchText))
+                return false;
 
-            return false;
+            // A plain loop avoids an enumerator and a delegate call per character.
+            foreach (var character in searchText)
+            {
+                if (!char.IsDigit(character))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
